On a protected sheet, clearing formats must leave each cell, column and row locked or unlocked as it was before. Today the steps that ensure this are written out in full four times: once for the cells in the filtered pass, and once each for single cells, columns and rows. Any correction to that rule has to be repeated identically in all four, and one missed copy would let locking drift for only one kind of item. Please have the rule stated once and followed by every reset. Clearing results, skipped items and the existing overloads must stay as they are.

The rule I care about is short. When the sheet is protected, the code reads the effective locked flag from ActualProtection, resets the item to the default format, reads the flag again, and if the two differ it turns ApplyProtection on and stores the earlier value in Protection.Locked. When the sheet is not protected, it only resets. The order matters, because the first read has to happen before the reset and the second one after it.

That sequence is present four times. ClearCell has it after its test for filtered, hidden rows, and the three ClearFormat overloads have it for a cell, a column and a row. ClearCell and the cell overload are the closest pair: from the protected test to the end they match line for line, except that ClearCell is given the protected state as an argument while the overload asks Sheet.IsProtected.

None of the four is wrong today, as far as I can read them. The weakness is that nothing ties them together. If somebody refines how the flag is written back and changes only three, cells and columns would follow the new rule and rows would quietly follow the old one. A fault like that shows up only on protected sheets, and only for one kind of item, so it would be easy to miss.

So I want one method that owns the sequence. The obstacle is typing. Cells, columns and rows all offer ActualProtection.Locked, ApplyProtection and Protection.Locked, but a cell reaches ApplyProtection through a cast to IFormatBaseBatchUpdateable, whereas Column and Row set it directly. There is probably some shared interface further down, but I would have to check that all three expose both protection views through it, and the code in front of me does not establish that.

A generic method with small delegates avoids that guess. ResetKeepingLocked takes the item, the protected state, the reset itself, a way to read the effective flag and a way to write an explicit one. It knows the order and the comparison, and the caller knows how its kind of item is read and written. Each member access is the one already used for that type, so no new assumption about the model comes in.

I considered merely having ClearCell call the cell overload. That would remove one copy out of four and leave the cell, column and row versions to drift apart. It would also make the cell pass repeat the default-index test and query Sheet.IsProtected for each cell, although ClearCell already receives that answer. A private ResetCell taking the protected state serves both cell paths without either effect.

The other alternative is a small class hierarchy with one subclass per kind of item. It would work, but three subclasses for a one-line read and a two-line write each is more structure than the rule deserves. With delegates, the differences between the three kinds sit right inside ResetCell and the two ClearFormat overloads, where a reader compares them at a glance.

Take a column whose effective flag is false on a protected sheet, and suppose the default format is locked. At present, locked is false, ClearFormatCore(column) runs, ActualProtection.Locked then reads true, the values differ, and the column gets ApplyProtection true and Protection.Locked false. With the shared method the first isLocked call gives false, the reset runs, the second gives true, and writeLocked performs the same two assignments in the same order.

Now take a cell whose effective flag is true under that same default. Both reads give true, so nothing is written back and the cell simply ends up at the default format, before and after alike. If the sheet is unprotected, the shared method calls the reset and returns at once, without touching ActualProtection, which is what the present else branches amount to.

The conditions that decide whether an item is touched at all stay where they are. ClearCell still returns early for a row that is both filtered and not visible, the cell and column overloads still return when FormatIndex is already the default, and the row overload still goes by ApplyStyle. I do not want those inside the shared method, since they differ by kind and have nothing to do with locking.

The overload signatures must not move either. The modifiers for columns and for whole sheets derive from this class; the column one hands both columns and single cells to ClearFormat, and the sheet one hands it columns. The new methods are private, so nothing outside gains a second entry point, and ClearFormatCore remains available with its three overloads.

One detail of delegates needs care. Passing ClearFormatCore as a method group involves an overloaded name, so I give the type argument explicitly: with ResetKeepingLocked<Row>, the parameter is Action<Row> and only the row version fits. I also constrain T to class, because a struct would be copied on its way in and the write-back could be lost. ICell as an interface type satisfies that constraint.

There is a cost. The read and write lambdas capture nothing, so the compiler can keep one instance of each, but the reset refers to an instance method and produces a small delegate object per item that is reset. Items that are skipped never get that far. Next to changing a format index in the document model I expect this to be negligible, and I prefer it to holding three delegate fields on every modifier.

Tests should pin the behaviour per kind of item, since that is where the copies could have diverged. For a cell, a column and a row on a protected sheet with a locked default, an unlocked item should end unlocked with ApplyProtection set, and a locked one should end locked with no explicit write. On an unprotected sheet, the unlocked item should simply take the default. One more case should keep a formatted cell in a filtered, hidden row untouched through the ClearCell path. The comment at the top should also name the single place where the rule now lives.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for modifiers that reset formatting to the workbook's default cell format. Each
- * ClearFormat overload skips items already at the default. On a protected sheet it records the
- * effective locked flag before the reset and writes it back explicitly if the reset changed it, so
- * clearing formats leaves locking as it was. ClearExistingCells also leaves untouched any cell in
+ * ClearFormat overload skips items already at the default. The overloads and ClearExistingCells all
+ * reset through ResetKeepingLocked, which on a protected sheet records the effective locked flag
+ * before the reset and writes it back explicitly if the reset changed it, so clearing formats
+ * leaves locking as it was. ClearExistingCells also leaves untouched any cell in
  * a row that is both filtered and hidden.
  */
 using System;
@@ -43,18 +44,20 @@
 			// hidden for other reasons are still cleared.
 			if (Sheet.IsRowFiltered(rowIndex, FilteredRanges) && !Sheet.IsRowVisible(rowIndex))
 				return;
-			if (sheetIsProtected)
-			{
-				bool locked = cell.ActualProtection.Locked;
-				ClearFormatCore(cell);
-				if (locked != cell.ActualProtection.Locked)
+			ResetCell(cell, sheetIsProtected);
+		}
+		/// <summary>
+		/// Resets one cell without deciding whether it should be skipped; callers do that first.
+		/// </summary>
+		void ResetCell(ICell cell, bool sheetIsProtected)
+		{
+			ResetKeepingLocked<ICell>(cell, sheetIsProtected, ClearFormatCore,
+				item => item.ActualProtection.Locked,
+				(item, locked) =>
 				{
-					((IFormatBaseBatchUpdateable)cell).ApplyProtection = true;
-					cell.Protection.Locked = locked;
-				}
-			}
-			else
-				ClearFormatCore(cell);
+					((IFormatBaseBatchUpdateable)item).ApplyProtection = true;
+					item.Protection.Locked = locked;
+				});
 		}
 		/// <summary>
 		/// Visits every cell of the range, not only the existing ones, and resets each through
@@ -71,53 +74,32 @@
 		{
 			if (cell.FormatIndex == DefaultFormatIndex)
 				return;
-			if (Sheet.IsProtected)
-			{
-				bool locked = cell.ActualProtection.Locked;
-				ClearFormatCore(cell);
-				if (locked != cell.ActualProtection.Locked)
-				{
-					((IFormatBaseBatchUpdateable)cell).ApplyProtection = true;
-					cell.Protection.Locked = locked;
-				}
-			}
-			else
-				ClearFormatCore(cell);
+			ResetCell(cell, Sheet.IsProtected);
 		}
 		protected void ClearFormat(Column column)
 		{
 			if (column.FormatIndex == DefaultFormatIndex)
 				return;
-			if (Sheet.IsProtected)
-			{
-				bool locked = column.ActualProtection.Locked;
-				ClearFormatCore(column);
-				if (locked != column.ActualProtection.Locked)
+			ResetKeepingLocked<Column>(column, Sheet.IsProtected, ClearFormatCore,
+				item => item.ActualProtection.Locked,
+				(item, locked) =>
 				{
-					column.ApplyProtection = true;
-					column.Protection.Locked = locked;
-				}
-			}
-			else
-				ClearFormatCore(column);
+					item.ApplyProtection = true;
+					item.Protection.Locked = locked;
+				});
 		}
 		protected void ClearFormat(Row row)
 		{
 			// Rows are judged by ApplyStyle rather than by their format index.
 			if (!row.ApplyStyle)
 				return;
-			if (Sheet.IsProtected)
-			{
-				bool locked = row.ActualProtection.Locked;
-				ClearFormatCore(row);
-				if (locked != row.ActualProtection.Locked)
+			ResetKeepingLocked<Row>(row, Sheet.IsProtected, ClearFormatCore,
+				item => item.ActualProtection.Locked,
+				(item, locked) =>
 				{
-					row.ApplyProtection = true;
-					row.Protection.Locked = locked;
-				}
-			}
-			else
-				ClearFormatCore(row);
+					item.ApplyProtection = true;
+					item.Protection.Locked = locked;
+				});
 		}
 		protected void ClearFormatCore(Row row)
 		{
@@ -132,6 +114,25 @@
 		protected void ClearFormatCore(ICell cell)
 		{
 			cell.ApplyFormatIndex(DefaultFormatIndex);
+		}
+		/// <summary>
+		/// The one place that decides how locking survives a reset. isLocked reads the effective
+		/// flag of the item; writeLocked stores an explicit one and is called only if the reset
+		/// changed the effective flag on a protected sheet.
+		/// </summary>
+		static void ResetKeepingLocked<T>(T item, bool sheetIsProtected, Action<T> reset, Func<T, bool> isLocked, Action<T, bool> writeLocked)
+			where T : class
+		{
+			if (!sheetIsProtected)
+			{
+				reset(item);
+				return;
+			}
+			// The flag has to be read before the reset, which may replace it with the default's.
+			bool locked = isLocked(item);
+			reset(item);
+			if (locked != isLocked(item))
+				writeLocked(item, locked);
 		}
 		protected int FindFirstIndex<T>(IList<T> items, IComparable<T> comparable)
 		{
